Saving non-volatile values sends one command per group, and when nothing has changed it goes through every non-volatile group. While this runs, the caller learns nothing until the whole save has finished or failed. It cannot show how far the save has come, and after a failure it cannot tell how many groups were already stored.

Let the code that owns the save operation follow its progress as groups saved out of groups to save, from before the first group to the last. The figures should stay readable after a failure. Existing callers must keep working unchanged.

The operation works through a list of group ids, one command at a time. Start takes the changed ids, or all non-volatile ids when none changed, gets an enumerator over them and calls SaveNextGroup. Each invoke is given SaveNextGroup as its success continuation, so the next group starts only when the previous one has completed. Apart from the prompt, confirmation and save-disabled callbacks handed to each invoke, the outside world gets a signal at the two ends only: saveFinished after the last group, or _saveFailed when an invoke goes wrong.

The cause of the silence is that nobody counts. The enumerator knows its position but not in a form anyone can read, and the length of the id array is forgotten once Start returns. Since the success continuation is SaveNextGroup itself, there is also no moment in the code that means "this group is now stored". The same method serves as the first step and as the step after each success, so counting inside it would need a special case for the first call.

I therefore want a separate success continuation, GroupSaved. It increments the count, reports, and then calls SaveNextGroup. Start keeps calling SaveNextGroup directly, so the first step is never mistaken for a completed save. The sequence of commands does not change: the same ids go out in the same order, and each still waits for the one before it.

For the outward side I considered another callback parameter on Start, next to the ones it already takes. That list is long, and ParameterDocument calls Start with positional arguments, so a new required parameter would break it and an optional one would make the call harder still to read. An event named ProgressChanged leaves the signature alone and costs nothing when nobody subscribes. Two read-only properties, SavedGroupCount and TotalGroupCount, hold the same figures for a caller that wants to ask rather than listen.

The properties matter most for failure. A failed invoke goes to _saveFailed and never reaches GroupSaved, so the count stays at the number of groups that really were saved. A failure handler can read it at that point and say that some groups are stored and others are not. I do not want to put the numbers into the failure text, because that would alter what existing handlers receive.

Take three changed groups with ids 3, 5 and 9. At present the caller hears nothing while 3, 5 and 9 are saved, and then saveFinished runs. With the event in place, a subscriber gets 0 of 3 before the first command, then 1 of 3, 2 of 3 and 3 of 3, and saveFinished follows. If the save of group 9 fails, the last report is 2 of 3, and SavedGroupCount and TotalGroupCount still read 2 and 3 inside the failure handler. Today the same failure leaves no trace of the two groups that succeeded.

The opening report of 0 of 3 is deliberate. It gives a progress display its total before the first command is sent, which is useful because the first save may involve a prompt or a confirmation. The one list that needs care is an empty one, when the document has no non-volatile groups at all. Then the total is 0, SaveNextGroup goes straight to the finish, and a report of 0 of 0 would only invite a division by zero in a handler. ReportProgress stays quiet in that case, and saveFinished still runs as before.

Order matters inside GroupSaved. If it reported after calling SaveNextGroup, a command that completed synchronously could push later reports ahead of earlier ones, and the final report could arrive after saveFinished. Counting and reporting first keeps the numbers rising and puts the last report ahead of the finish. The price is that a handler runs between two commands, and if it disposed the operation there, SaveNextGroup would go on to use a disposed command. I state in the event's comment that handlers are for display only and must not do that. Cancelling stays where it is, through the CanCancel check that ParameterDocument already makes.

Start sets the saved count back to 0 and takes the total from the array it has just chosen, so the figures always belong to the current run. Two comments also have to follow the code: the header describes how each successful invoke leads to the next, and the remark above the invoke names the success continuation. Nothing subscribes to the event yet; wiring it to a display through ParameterDocument is a separate step.

Tests should pin down the exact sequence of reports for a few groups, including the opening one and the fact that the last comes before saveFinished. Another should fail a middle group and check that the count stops there and no further report arrives. A third should use an empty id list and expect no report and a normal finish. A run without any subscriber should complete just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Saves non-volatile groups one at a time with the save-values function command. Start must be
  * called first, because it stores the callbacks and the change status. It saves the changed group
- * ids, or every non-volatile group when none changed. Each successful invoke calls SaveNextGroup
- * again, so the groups are saved strictly in sequence. After the last group the command is
- * disposed, saveFinished runs and the change status is reset.
+ * ids, or every non-volatile group when none changed. Each successful invoke counts the group as
+ * saved, raises ProgressChanged and calls SaveNextGroup again, so the groups are saved strictly in
+ * sequence. After the last group the command is disposed, saveFinished runs and the change status
+ * is reset.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,32 @@
 			}
 
 			this._groupIdsEnumerator = nvGroupIds.GetEnumerator();
+			SavedGroupCount = 0;
+			TotalGroupCount = nvGroupIds.Length;
+
+			// Announces the total before the first command is sent.
+			ReportProgress();
 
 			SaveNextGroup();
 		}
+
+		/// <summary>
+		/// Raised with the number of groups saved so far and the total number of groups: once before
+		/// the first save, then after each group that is saved. Not raised when there is nothing to
+		/// save. Handlers are for display only and must not dispose the operation.
+		/// </summary>
+		public event Action<int, int> ProgressChanged;
+
+		/// <summary>
+		/// Number of groups saved since Start. It keeps its value after a failed save, so the
+		/// caller can tell how far the operation came.
+		/// </summary>
+		public int SavedGroupCount { get; private set; }
+
+		/// <summary>
+		/// Number of groups that Start chose to save.
+		/// </summary>
+		public int TotalGroupCount { get; private set; }
 
 		/// <summary>
 		/// Cancelling is allowed only between command invocations, not while one is running.
@@ -71,7 +95,7 @@
 			if (_groupIdsEnumerator.MoveNext())
 			{
 				// Each group id is unboxed as uint and passed as a single-number TextValue
-				// argument; SaveNextGroup is the success continuation, so the loop advances only
+				// argument; GroupSaved is the success continuation, so the loop advances only
 				// when a save completes.
 				TextValue tv = new TextValue(new double[] { ((uint)_groupIdsEnumerator.Current) });
 				_saveValuesCommand.Invoke(
@@ -79,12 +103,37 @@
 					_promptToEnableSave,
 					_confirmSave,
 					_saveDisabled,
-					SaveNextGroup,
+					GroupSaved,
 					_saveFailed);
 			}
 			else
 			{
 				SaveValuesFinished(_saveFinished);
+			}
+		}
+
+		private void GroupSaved()
+		{
+			// The group counts as saved only here, after its command has succeeded. The progress
+			// goes out before the next group starts, so that the reports stay in order.
+			SavedGroupCount++;
+			ReportProgress();
+
+			SaveNextGroup();
+		}
+
+		private void ReportProgress()
+		{
+			// Without groups there is nothing to report, and handlers never see a zero total.
+			if (TotalGroupCount == 0)
+			{
+				return;
+			}
+
+			Action<int, int> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(SavedGroupCount, TotalGroupCount);
 			}
 		}
 
